The check of a coordinate system together with its bounding box accepts a half-filled box. If one, two or three of the four bounds are typed and the rest left blank, no bound is marked or even parsed, so a typing error also goes unnoticed. A partly filled box should be rejected there, while a fully empty one stays allowed. In both bounding box checks, every empty or unreadable bound should show its own message at the same time. The check that takes a ready coordinate system should also say so when WGS 84 cannot be set up, instead of failing silently.

Two overloads of bValidate deal with a bounding box. One takes controls for datum, method, unit and local datum plus four bounds, the other takes a ready IIPJ plus the same four bounds. They are meant to answer the same question about the box, but they treat an unfinished one differently, and the first of them gets it wrong.

In the first overload the bounds are looked at only when all four texts have a length other than zero. The condition joins the four tests with &&, so a single blank field skips the whole block. No control gets an error, nothing is parsed, and all four variables keep double.MinValue. The comment on those variables says what follows: the reprojection step runs only when all four differ from that marker, so it is skipped as well.

Take MinX "10", MinY blank, MaxX "20" and MaxY "30" with a coordinate system the engine knows. Today the box raises no complaint at all, and the outcome rests on the coordinate system alone. The same happens with MinX "abc" and the other three blank: text that is not a number passes unremarked, because the parse is never reached. The user most likely believes a box has been given when only part of one exists.

The check for "nothing to save" is not the culprit. It returns true only when all eight controls are empty, which is right and has to stay. What is missing is the middle ground between no box and a whole box. I therefore settle one fact up front, whether any bound holds text, in bHasBounds. The all-empty test can use its negation, and the bounds block can run whenever it is true. Both places then rest on one definition of an empty box.

Once the block runs for a partial box, each field needs two possible complaints: "Missing value" when it is blank and "Invalid value" when it does not parse. Both texts already exist in the second overload, so I reuse them and invent no wording. With the input above, MinY now shows "Missing value", the other three parse cleanly, and the method returns false. With "abc" and three blanks, MinX shows "Invalid value" and the rest show "Missing value".

The parsing is written out four times in each overload, and the second one spells out four emptiness tests besides. Adding four more emptiness tests to the first would repair the result, but it would leave two long copies that can drift apart again, which is how the present difference probably arose. A small private method, bParseBound, that reads one control and sets the right message on it is the better home. It takes a Control, the type both overloads use for their bounds, and hands the number back through an out parameter.

I also consider one shared method for the whole box, including the comparison of minimum and maximum. It would need the provider, four controls and four out values, and the two callers still differ in when the box is optional. The per-field method removes the repetition that matters and leaves the order comparison readable in each overload, so I stop there.

The results are gathered with bIsValid &= and a call on the right. That form always evaluates the call, unlike &&, so a fault in MinX does not keep MinY, MaxX or MaxY from being checked. This keeps the promise in the first overload that every bad field shows its error at the same time, and extends it to blank fields. Someone tidying this later into && would break it quietly, so the comments beside the calls state the intent.

The second overload already flags blanks, but it parses only when none are blank. With MinX "abc", MinY blank, MaxX "20" and MaxY "30", today only MinY is marked; the user fills it in and then learns that MinX is wrong too. With the shared method both are marked on the first pass. The return value is false either way, so what changes is only which errors the user sees.

There is also a needless step in that overload. After finding a blank it does not return; it carries on into the try block and asks the engine for a WGS 84 object for a box already known to be bad. I return as soon as any field fails. That matters more now, because a failure to create the WGS 84 object is about to get a message of its own, and that message must not overwrite a "Missing value" on the same control.

As for that message, the comment there admits that a null ipWGS84IPJ returns false without any provider error. A check that fails with nothing on screen leaves the user stuck. This overload has no control for the coordinate system, so the message has to sit on a bound, and I use oMinX with the text "Failed to create coordinate system". The opening remark that only bound controls get errors is extended to say where such failures appear, and the description of ipIPJ, which calls it a control, is put right.

Some edge cases keep their present outcome. A minimum above its maximum still puts "Invalid value" on both controls of the pair, and equal values still pass. A field holding only a space counts as filled and fails to parse, so it reads as invalid, not missing. Text such as "NaN", where double.TryParse accepts it, still gets past the order comparison, because no greater-than comparison with it is true; that is a separate question and I leave it alone. In the first overload a box with a bad field returns before the coordinate system is examined, as it already does for an unreadable bound in a full box.

Callers should need no change. Both signatures keep their shape, and the dataset pages that validate text boxes, combo boxes and date pickers against a DBType go through other overloads. The one difference a caller of the first overload can notice is the intended one: false where a partial box used to get through. Whether any existing record holds a partial box, and so starts to fail when it is opened for editing, still has to be checked.

A test should pin the first overload with all eight controls empty, which must return true, and then with each single bound blank in turn, which must return false with "Missing value" on exactly that control. A mix of one unreadable and one blank field should run through both overloads and find two different messages at once. A reversed pair should show "Invalid value" on both its controls. The null WGS 84 object is hard to provoke without replacing the engine, so that branch probably has to be confirmed by reading.

@@ -186,6 +186,8 @@
 
         /// <summary>
         /// Validates the specified values for the appropriate type.
+        /// The bounds may all be left empty. Once one of them is filled in, all four are needed,
+        /// and every empty or unreadable one shows its own error.
         /// </summary>
         /// <param name="oProvider">Error provider pointer.</param>
         /// <param name="oDatum">The datum control to check.</param>
@@ -219,6 +221,11 @@
             oProvider.SetError(oMaxX, String.Empty);
             oProvider.SetError(oMaxY, String.Empty);
 
+            // The bounds are optional only as a group. One filled field is enough to make all
+            // four needed.
+            bool bHasBounds = oMinX.Text.Length != 0 || oMinY.Text.Length != 0 ||
+                oMaxX.Text.Length != 0 || oMaxY.Text.Length != 0;
+
             // double.MinValue marks a bound that was never parsed. The later reprojection step
             // runs only when all four bounds are different from it.
             double dMinX = double.MinValue;
@@ -236,38 +243,20 @@
             //see if all parts null (valid, but nothing to save)
             if (oDatum.Text.Length == 0 && oMethod.Text.Length == 0 &&
                 oUnit.Text.Length == 0 && oLocalDatum.Text.Length == 0 &&
-                oMinX.Text.Length == 0 && oMinY.Text.Length == 0 &&
-                oMaxX.Text.Length == 0 && oMaxY.Text.Length == 0)
+                !bHasBounds)
             {
                 return true;
             }
 
             //see if bounds are valid
-            if (oMinX.Text.Length != 0 && oMinY.Text.Length != 0 &&
-                oMaxX.Text.Length != 0 && oMaxY.Text.Length != 0)
-            {
-                // All four values are parsed before returning, so every bad field shows its own
-                // error at the same time.
-                if (!double.TryParse(oMinX.Text, out dMinX))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMinX, "Invalid value");
-                }
-                if (!double.TryParse(oMinY.Text, out dMinY))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMinY, "Invalid value");
-                }
-                if (!double.TryParse(oMaxX.Text, out dMaxX))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMaxX, "Invalid value");
-                }
-                if (!double.TryParse(oMaxY.Text, out dMaxY))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMaxY, "Invalid value");
-                }
+            if (bHasBounds)
+            {
+                // All four fields are checked before returning, so every empty or bad field shows
+                // its own error at the same time.
+                bIsValid &= bParseBound(oProvider, oMinX, out dMinX);
+                bIsValid &= bParseBound(oProvider, oMinY, out dMinY);
+                bIsValid &= bParseBound(oProvider, oMaxX, out dMaxX);
+                bIsValid &= bParseBound(oProvider, oMaxY, out dMaxY);
                 if (!bIsValid)
                 {
                     //already blanked out above, so no need to blank bad values
@@ -436,9 +425,11 @@
 
         /// <summary>
         /// Validates the specified values for the appropriate type.
-        /// </summary>
-        /// <param name="oProvider">Error provider pointer.</param>
-        /// <param name="ipIPJ">The datum control to check.</param>
+        /// The bounds may be left empty only when there is no coordinate system either. Otherwise
+        /// all four are needed, and every empty or unreadable one shows its own error.
+        /// </summary>
+        /// <param name="oProvider">Error provider pointer.</param>
+        /// <param name="ipIPJ">The coordinate system of the bounds.</param>
         /// <param name="oMinX">The Minx control to check.</param>
         /// <param name="oMinY">The Miny control to check.</param>
         /// <param name="oMaxX">The Maxx control to check.</param>
@@ -452,7 +443,8 @@
                                 Control oMaxX,
                                 Control oMaxY)
         {
-            // Only the bound controls get errors here. ipIPJ has no control of its own.
+            // Only the bound controls get errors here. ipIPJ has no control of its own, so a
+            // failure to set up a coordinate system is shown on oMinX.
             oProvider.SetError(oMinX, String.Empty);
             oProvider.SetError(oMinY, String.Empty);
             oProvider.SetError(oMaxX, String.Empty);
@@ -477,74 +469,35 @@
                 return true;
             }
 
-            //flag any that are empty
-            if (string.IsNullOrEmpty(oMinX.Text))
-            {
-                bIsValid = false;
-                oProvider.SetError(oMinX, "Missing value");
-            }
-            if (string.IsNullOrEmpty(oMaxX.Text))
-            {
-                bIsValid = false;
-                oProvider.SetError(oMaxX, "Missing value");
-            }
-            if (string.IsNullOrEmpty(oMinY.Text))
-            {
-                bIsValid = false;
-                oProvider.SetError(oMinY, "Missing value");
-            }
-            if (string.IsNullOrEmpty(oMaxY.Text))
-            {
-                bIsValid = false;
-                oProvider.SetError(oMaxY, "Missing value");
+            // All four bounds are needed here. Each field is checked before returning, so every
+            // empty or bad one shows its own error at the same time.
+            bIsValid &= bParseBound(oProvider, oMinX, out dMinX);
+            bIsValid &= bParseBound(oProvider, oMinY, out dMinY);
+            bIsValid &= bParseBound(oProvider, oMaxX, out dMaxX);
+            bIsValid &= bParseBound(oProvider, oMaxY, out dMaxY);
+            if (!bIsValid)
+            {
+                return false;
             }
             
             //if none are empty, do the extra validation 
-            //(ifs above already set which missing)
-            if (bIsValid)
-            {
-                if (!double.TryParse(oMinX.Text, out dMinX))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMinX, "Invalid value");
-                }
-                if (!double.TryParse(oMinY.Text, out dMinY))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMinY, "Invalid value");
-                }
-                if (!double.TryParse(oMaxX.Text, out dMaxX))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMaxX, "Invalid value");
-                }
-                if (!double.TryParse(oMaxY.Text, out dMaxY))
-                {
-                    bIsValid = false;
-                    oProvider.SetError(oMaxY, "Invalid value");
-                }
-                if (!bIsValid)
-                {
-                    //already blanked out above, so no need to blank bad values
-                    return false;
-                }
-                if (dMinX > dMaxX)
-                {
-                    oProvider.SetError(oMinX, "Invalid value");
-                    oProvider.SetError(oMaxX, "Invalid value");
-                    bIsValid = false;
-                }
-                if (dMinY > dMaxY)
-                {
-                    oProvider.SetError(oMinY, "Invalid value");
-                    oProvider.SetError(oMaxY, "Invalid value");
-                    bIsValid = false;
-                }
-                if (!bIsValid)
-                {
-                    //already blanked out above, so no need to blank bad values
-                    return false;
-                }
+            //(calls above already set which are missing or not a number)
+            if (dMinX > dMaxX)
+            {
+                oProvider.SetError(oMinX, "Invalid value");
+                oProvider.SetError(oMaxX, "Invalid value");
+                bIsValid = false;
+            }
+            if (dMinY > dMaxY)
+            {
+                oProvider.SetError(oMinY, "Invalid value");
+                oProvider.SetError(oMaxY, "Invalid value");
+                bIsValid = false;
+            }
+            if (!bIsValid)
+            {
+                //already blanked out above, so no need to blank bad values
+                return false;
             }
 
             try
@@ -552,10 +505,11 @@
                 //create ipj for WGS 84
                 ipWGS84IPJ = Ixritra.Engine.Core.SWIG.IIPJ.ipCreate();
 
-                // This returns false without setting any provider error, so the user gets no
-                // message for this failure.
+                // No control stands for the coordinate system here, so the message goes on the
+                // first bound.
                 if (ipWGS84IPJ == null)
                 {
+                    oProvider.SetError(oMinX, "Failed to create coordinate system");
                     return false;
                 }
                 ipWGS84IPJ.MakeWGS84();
@@ -600,6 +554,30 @@
                 }
             }
             return bIsValid;
+        }
+
+        /// <summary>
+        /// Reads one bound of a bounding box. An empty control and one that does not hold a number
+        /// get different messages.
+        /// </summary>
+        /// <param name="oProvider">Error provider pointer.</param>
+        /// <param name="oBound">The control that holds the bound.</param>
+        /// <param name="dValue">The parsed bound. Only meaningful if true is returned.</param>
+        /// <returns>true if the bound could be read, false otherwise</returns>
+        private static bool bParseBound(ErrorProvider oProvider, Control oBound, out double dValue)
+        {
+            if (string.IsNullOrEmpty(oBound.Text))
+            {
+                dValue = 0.0;
+                oProvider.SetError(oBound, "Missing value");
+                return false;
+            }
+            if (!double.TryParse(oBound.Text, out dValue))
+            {
+                oProvider.SetError(oBound, "Invalid value");
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
